An achievement whose config entry is missing or has a negative target is marked as ready to claim on its first progress update, and one with a zero target and no progress reports a ratio that is not a number. Unusable targets should never become claimable, and the ratio should always be a real value between 0 and 1.

UpdateProcess grants FinishCanGetReward whenever the stored progress is at least MaxValue. That is right for a real target, but a missing ref reports MaxValue as -1, so progress 0 already satisfies the comparison and the entry becomes claimable. The manager counts claimable entries by type, and the achievement row sends a claim using achievementRef.id, so a broken config row probably inflates the count and can end in a null reference when the player claims. ProcessRate has a related gap: it divides by MaxValue without looking at it, and the result goes straight into a slider.

I treat a negative target as unusable and keep such an entry in Process. Testing MaxValue rather than the ref itself also covers a negative number typed into the config, which makes no more sense as a goal. Changing the -1 fallback to something huge would fix the comparison too, but it would alter what MaxValue returns to everyone. A zero target is different: it reads as "nothing left to do" and is claimable at progress 0 today, so I leave that state alone and make the ratio agree with it.

With a missing ref and progress 0, the state goes from FinishCanGetReward to Process. With target 0 and progress 0, the present division is 0f/0f, which is NaN, and Clamp01 lets it through because both of its comparisons are false; the new lines give 1. Target 0 with progress 5 gives 1 before and after, and negative progress against it still gives 0. Progress 3 of 10 still gives 0.3.

For a negative target, ordinary progress already clamps to 0, but negative progress over a negative target comes out as a positive ratio, so returning 0 there closes that case as well. The check for a taken reward stays first in ProcessRate, so that state still shows 1 whatever the target is. Tests should pin the state after an update for targets -1, 0 and 10, and the ratio for target 0 at progress 0.

@@ -58,6 +58,12 @@
         // FinishCanGetReward; this also moves a taken reward back out of FinishGotReward.
         if( curAchieveProcess < MaxValue )
         {
+            curState = State.Process;
+        }
+        else if( MaxValue < 0 )
+        {
+            // A missing ref reports a target of -1, which any progress would reach, so an entry
+            // with a negative target never becomes claimable.
             curState = State.Process;
         }
         else if( curAchieveProcess >= MaxValue )
@@ -144,6 +150,14 @@
         get
         {
             if( CurState == State.FinishGotReward ) return 1;
+            // A negative target is unusable and shows an empty bar.
+            if( MaxValue < 0 ) return 0;
+            // Dividing 0 by a target of 0 gives NaN, which Clamp01 does not catch. A zero target
+            // counts as reached, the same as in UpdateProcess.
+            if( MaxValue == 0 )
+            {
+                return curAchieveProcess < 0 ? 0 : 1;
+            }
             // Progress 3 of 10 gives 0.3, and progress above the target is capped at 1.
             return Mathf.Clamp01((float)curAchieveProcess/(float)MaxValue );
         }
